The product line of an original work order item shows stray spaces when the prescription has no strength or no form. A missing strength leaves a double gap between name and form, and a missing form leaves a trailing space. Values that are only whitespace, or that carry padding of their own, cause the same kind of gap. The line should contain just the parts the task has, each without surrounding whitespace and with one space between them. Complete, unpadded products must read as they do today, and a blank product name must still give an empty line.

ProductName builds its text with a fixed pattern of three slots, "{0} {1} {2}", filled with the product name, the medication strength and the medication form. The only check before that is on the product name: if it is null or whitespace, the result is an empty string. Strength and form are never checked, although either can evidently be absent, since the comment above the condition spells out what happens with a null strength. The two separators belong to the pattern, so they are written whether or not there is anything on either side of them.

With the name "Amoxicillin", a null strength and the form "Capsule", the present lines give "Amoxicillin  Capsule" with two spaces in the middle. With strength "500 mg" and a null form they give "Amoxicillin 500 mg " with a space at the end, and with both missing the name is followed by two spaces. Under the new lines these become "Amoxicillin Capsule", "Amoxicillin 500 mg" and "Amoxicillin". The full triple gives "Amoxicillin 500 mg Capsule" both before and after, which is the case that must not move.

The cause is that the separator is tied to the slot and not to the presence of a value. The natural cure is to decide first which parts have text and only then put a space between them. I turn each part into text, trim it, drop the ones that end up empty and join the rest with a single space. That covers a missing strength, a missing form and both together with one rule, and nothing needs to know which position was empty.

I considered keeping the pattern and cleaning up its result. A Trim on the whole string cures the trailing space but not the gap in the middle. Replacing double spaces afterwards would cure both, but it would also rewrite spacing inside a product name or strength, which is data this property should only present. A chain of conditions for strength and form would work too, yet it repeats the same test for each part and still leaves padded values alone. Filtering before joining touches only the edges of each part, so inner spacing survives as it was entered.

Trimming each part matters for the same symptom. A strength of three blanks is not null, so a plain null test would let it through and leave an even wider gap. A name stored as "Amoxicillin " currently yields two spaces before the strength, and with the trim it yields one. A caller can notice this: a padded value loses its outer whitespace in the displayed line. I think that is right for a display string, and it is part of what is being asked for.

The rule for a blank product name stays. The present comment states it on purpose: strength or form alone does not produce a line. Turning the condition round into an early return keeps that result and leaves the composition as the last statement. The example in the comment, where "A", null, "Tab" gives a double space, becomes false, so it has to be rewritten, and the summary at the top of the file gets a sentence on how the product line is composed.

The helper takes its parts as objects because string.Format accepts them that way today, and these lines do not say whether strength and form are plain strings. Formatting each part through string.Format with "{0}" gives the same text per value as the present pattern, under the same current culture, and turns null into an empty string. The property keeps its name and type. The parent work order view model creates one of these items per task and adds it to an observable collection, and nothing about that is affected. The filtering needs System.Linq, which becomes one more import.

Tests should pin the full triple, a missing strength, a missing form, both missing, a whitespace-only strength and a padded name, comparing exact strings so that a trailing space cannot slip by. One more case should fix the blank name with strength and form present, which must give an empty string. A name with a double space inside it is worth adding as well, to show that inner spacing is left alone. Creating the item in a test probably needs a stand-in for the attached images editor, which still has to be checked.

@@ -4,8 +4,9 @@
  * AttachedImagesEditorControlViewModel, which resolves the lazy editor with this object passed as
  * its "parent" parameter. It then turns off manual adding and preview on the editor and loads the
  * task's files into it. Every display property is recomputed from the stored task item on each
- * read, and nothing is cached. The parent-interface members report the editor as disabled and
- * ignore add and delete requests.
+ * read, and nothing is cached. The product line is composed only of the parts that the task has,
+ * so a missing strength or form leaves no gap in it. The parent-interface members report the
+ * editor as disabled and ignore add and delete requests.
  */
 using Infrastructure.DataContract.Helper;
 using Pharmacy.Common;
@@ -26,6 +27,7 @@
 using Infrastructure.DataContract.Prescription;
 using Infrastructure.DataContract.Enum;
 using System.Globalization;
+using System.Linq;
 
 namespace Pharmacy.Presentation.ViewModel
 {
@@ -87,14 +89,17 @@
             get
             {
                 // A blank product name gives an empty string even when strength or form are set.
-                // Otherwise the three parts are joined with single spaces, and a null part becomes
-                // empty; for example "A", null, "Tab" gives "A  Tab".
-                if (!string.IsNullOrWhiteSpace(_taskItem.PrescriptionProductName))
+                if (string.IsNullOrWhiteSpace(_taskItem.PrescriptionProductName))
                 {
-                    return string.Format("{0} {1} {2}", _taskItem.PrescriptionProductName, _taskItem.PrescriptionMedicationStrength, _taskItem.PrescriptionMedicationForm);
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                // A missing strength or form is left out together with its separator; for example
+                // "A", null, "Tab" gives "A Tab".
+                return JoinDisplayParts(
+                    _taskItem.PrescriptionProductName,
+                    _taskItem.PrescriptionMedicationStrength,
+                    _taskItem.PrescriptionMedicationForm);
             }
         }
 
@@ -115,5 +120,19 @@
         public bool IsAttachedImagesEditorEnabled { get { return false; } }
         public void AddImageCommandExecute(List<FileInfoDataContract> newImages) { }
         public void DeleteImageCommandExecute(RxDataEntryRequestImage image) { }
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces. Whitespace around a part is dropped,
+        /// whitespace inside it is kept.
+        /// </summary>
+        private static string JoinDisplayParts(params object[] parts)
+        {
+            // string.Format turns a null part into an empty string.
+            IEnumerable<string> texts = parts
+                .Select(part => string.Format("{0}", part).Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(" ", texts);
+        }
     }
 }
